Listeners under one event id are always called in the order they were added, so which one hears an event first depends on who happened to register first. A caller of AddListener should be able to pass an integer as an optional third argument. Lower values are called first, equal values keep the order of adding, and calls without it count as 0 and behave as today. RemoveListener should find a listener whatever its value, taking the one called last if it was added repeatedly. Trigger should also stop throwing when a listener empties the id during a pass that still has dead listeners to clean up.

Today each event id maps to one Delegate, and AddListener folds every further listener into it with a plus. A multicast delegate has no order other than the order of combination, and Trigger walks exactly that through GetInvocationList. So the only way to have one listener run before another is to register it first.

That is an awkward dependency in a Unity program, where registration probably happens in component callbacks whose relative timing is easily disturbed. A model that has to update before the view reads it has no way to say so. Reordering by hand means removing and re-adding everyone, which needs all the delegates in one place. The event system is the only part that sees all listeners of an id together, so the ordering belongs here.

I want the caller to state an integer, with lower values running first. Unity's own script execution order reads the same way, so negative means early and positive means late. Calls that give no number count as 0, which leaves room on both sides of every existing listener without touching any of them.

For storage I replace the single delegate per id with a SortedList from order to delegate. Each order value keeps its own multicast delegate, and the list keeps the groups sorted by key. Within a group nothing changes: plus appends, so equal orders still run in the order they were added. The alternative is a flat list of small entry objects, but then I would have to rebuild by hand what delegate addition and subtraction already do, including how a delegate that is itself a combination is flattened and later taken out again.

Wrapping each listener in a closure that carries its order is worse still. RemoveListener compares the delegate the caller passes with what is stored, and a wrapper would never be equal to it. The header also promises that listeners whose instance target is gone are unsubscribed, and a wrapper would hide the real target behind its own. Storing the caller's delegates untouched avoids both problems.

The new form of AddListener is an overload, and the existing two-argument form forwards to it with the default order. An optional parameter would read the same at the call site, but it would replace the signature that already compiled callers bind to. MsgModule keeps its system as EventSystem of object, so ids there can be anything; putting the integer last, after the action, means it cannot be confused with an id.

Take an id "hp" where A is added first and B second, and B needs to run first. Under the present code the stored delegate is A + B, Trigger calls A and then B, and nothing B's owner passes can alter that. Under the new code A goes in without a number and lands in group 0, while B goes in with -10. The sorted list then holds -10 with B and 0 with A, and Trigger calls B, then A. A third listener C without a number joins group 0, giving B, A, C.

The type rule has to survive the split. AddListener currently compares the new delegate's type with the stored one and throws on a mismatch, which keeps every listener of an id on the same Action type. If I compared only within the matching group, an Action of int at order 0 and an Action of string at order 5 could sit under the same id. So the check uses the first group, which speaks for all of them because nothing gets past it with another type. It can index position 0 safely because an id never keeps an empty list.

RemoveListener takes no order, since whoever unsubscribes should not have to remember the number. Delegate subtraction removes the last matching occurrence, so the natural extension is to walk the groups from the highest order down and stop at the first one where the subtraction changes something. If A sits at both 0 and 5, one removal takes the copy at 5 and a second takes the copy at 0. With only group 0 in use this comes to the same subtraction as now, and a listener that was never added still leaves everything as it was.

To tell whether a subtraction did anything, I compare the result with the delegate before it. Delegate equality looks at the invocation list, and a removal always shortens that list, so equal means nothing was found. When a group becomes null it is dropped, and when the last group goes, the id goes as well. Both steps matter: a null group left behind would break the type check and the snapshot, and an empty list left behind would break the index at position 0.

Trigger must still work from a snapshot, so that listeners can subscribe or unsubscribe during the pass. Walking the sorted list live would throw that away, because a listener that adds a new order would shift the groups under the loop. I therefore flatten all groups into one array before the first call. When there is only one group, its GetInvocationList is already that array, so ids that never use an order do not pay for an extra list and copy.

The cleanup after the pass has a fault of its own, and it touches the same storage. It reads the id through the indexer without checking that it is still there. Suppose an id holds a live A and a D whose target is gone, and A's handler removes both itself and D. RemoveListener then drops the id, but D is still in the snapshot and so in the removal list. The cleanup's first lookup throws KeyNotFoundException out of Trigger.

Since the cleanup has to search several groups now anyway, I let it call RemoveListener for each dead listener. That method checks for the key first, so in the A and D case it finds nothing and returns quietly. If the same dead listener sits at two orders, it is collected twice and removed twice, so both copies go. Keeping one removal path also means the rule about empty groups and empty ids lives in a single place.

Tests should pin the order across negative, zero and positive values, and the order of adding within equal ones. They should also cover the two-argument form mixing with the new one as order 0, the type mismatch exception when the two listeners have different orders, and removal of a listener held at two orders, one copy at a time. A listener that adds a lower order during a pass should first be heard on the next Trigger. The last case is the emptied id with a dead listener, which needs a target whose Equals answers true for null, and there Trigger should return normally.

@@ -1,9 +1,10 @@
 /*
- * Maps each event id to one multicast delegate of a single Action<T> type, so every listener added
- * under an id must share T. Trigger calls each listener in turn and logs any listener exception
+ * Maps each event id to its listeners, grouped by order with one multicast delegate per group. All
+ * groups of an id hold a single Action<T> type, so every listener added under an id must share T.
+ * Trigger calls the groups from the lowest order to the highest and logs any listener exception
  * instead of rethrowing it. After the pass it unsubscribes listeners whose instance target is
- * gone. An id's entry is removed once its delegate becomes empty, so a present key always has at
- * least one listener.
+ * gone. A group is removed once its delegate becomes empty, and an id's entry once its last group
+ * is removed, so a present key always has at least one listener.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,10 @@
 {
 	public class EventSystem<EventId>
 	{
-		private Dictionary<EventId, Delegate> eventDictionary = new Dictionary<EventId, Delegate>();
+		// The order of listeners that were added without one.
+		private const int DefaultOrder = 0;
+
+		private Dictionary<EventId, SortedList<int, Delegate>> eventDictionary = new Dictionary<EventId, SortedList<int, Delegate>>();
 
 		/// <summary>
 		/// A static field exists once per closed generic type, so this is shared by every
@@ -21,6 +25,21 @@
 		/// console.
 		/// </summary>
 		public static Action<string> logger = null;
+
+		// Returns the listeners of all groups in calling order, detached from later changes.
+		private static Delegate[] SnapshotListeners(SortedList<int, Delegate> orderGroups)
+		{
+			// With a single group its own invocation list is already the answer.
+			if (orderGroups.Count == 1)
+				return orderGroups.Values[0].GetInvocationList();
+
+			List<Delegate> listeners = new List<Delegate>();
+			for (int i = 0; i < orderGroups.Count; i++)
+			{
+				listeners.AddRange(orderGroups.Values[i].GetInvocationList());
+			}
+			return listeners.ToArray();
+		}
 
 		private static void LogOut(string str)
 		{
@@ -32,19 +51,35 @@
 
 		public void AddListener<T>(EventId eventId, Action<T> action)
 		{
+			AddListener(eventId, action, DefaultOrder);
+		}
+
+		/// <summary>
+		/// Listeners with a lower order are called first; those with the same order are called as
+		/// they were added. Listeners added without an order have order 0.
+		/// </summary>
+		public void AddListener<T>(EventId eventId, Action<T> action, int order)
+		{
 			if(!eventDictionary.ContainsKey(eventId))
 			{
-				eventDictionary.Add(eventId, action);
+				SortedList<int, Delegate> orderGroups = new SortedList<int, Delegate>();
+				orderGroups.Add(order, action);
+				eventDictionary.Add(eventId, orderGroups);
 			}
 			else
 			{
-				Delegate curAction = eventDictionary[eventId];
+				SortedList<int, Delegate> orderGroups = eventDictionary[eventId];
+				// All groups share one delegate type, so the first one speaks for the whole id.
+				Delegate curAction = orderGroups.Values[0];
 				// Delegates of different types cannot be combined, so a second listener with
 				// another T is rejected with an exception.
 				if (curAction.GetType() != action.GetType())
 					throw new Exception(string.Format("Add event failed, Event is {0}. Type is {1}, Type added is {2}.",
 									eventId, action.GetType().Name, curAction.GetType().Name));
-				eventDictionary[eventId] = (Action<T>)curAction + action;
+				// For an order not in use yet sameOrder is null, and the sum is just action.
+				Delegate sameOrder;
+				orderGroups.TryGetValue(order, out sameOrder);
+				orderGroups[order] = (Action<T>)sameOrder + action;
 				
 			}
 		}
@@ -53,12 +88,26 @@
 		{
 			if(eventDictionary.ContainsKey(eventId))
 			{
-				Delegate curAction = eventDictionary[eventId];
-				// The cast throws if T differs from the stored delegate type; subtracting a
-				// listener that was never added leaves the delegate unchanged.
-				eventDictionary[eventId] = (Action<T>)curAction - action;
+				SortedList<int, Delegate> orderGroups = eventDictionary[eventId];
+				// Subtraction takes the last match within a group, so going from the highest order
+				// down removes the listener that would be called last.
+				for (int i = orderGroups.Count - 1; i >= 0; i--)
+				{
+					// The cast throws if T differs from the stored delegate type; subtracting a
+					// listener that is not in the group leaves the delegate unchanged.
+					Action<T> curAction = (Action<T>)orderGroups.Values[i];
+					Action<T> leftAction = curAction - action;
+					if (leftAction == curAction)
+						continue;
+
+					if (leftAction == null)
+						orderGroups.RemoveAt(i);
+					else
+						orderGroups[orderGroups.Keys[i]] = leftAction;
+					break;
+				}
 				
-				if(eventDictionary[eventId] == null)
+				if(orderGroups.Count == 0)
 				    eventDictionary.Remove(eventId);
 			}
 		}
@@ -67,10 +116,9 @@
 		{
 			if(eventDictionary.ContainsKey(eventId))
 			{
-				Delegate curAction = eventDictionary[eventId];
 				// Working on a snapshot lets listeners add or remove subscriptions during dispatch
 				// without disturbing this pass; such changes take effect from the next Trigger.
-				Delegate[] invokeList = curAction.GetInvocationList();
+				Delegate[] invokeList = SnapshotListeners(eventDictionary[eventId]);
 				List<Action<T>> removeInvokeList = null;
 				for (int i = 0; i < invokeList.Length; i++)
 				{
@@ -118,11 +166,10 @@
 				{
 					for (int i = 0; i < removeInvokeList.Count; i++)
 					{
-						eventDictionary[eventId] = (Action<T>)eventDictionary[eventId] - removeInvokeList[i];
+						// A listener may have emptied this id during the pass; RemoveListener then
+						// finds no entry and does nothing.
+						RemoveListener(eventId, removeInvokeList[i]);
 					}
-					
-					if (eventDictionary[eventId] == null)
-					    eventDictionary.Remove(eventId);
 				}
 			}
 		}
